Every time the PvP hero list is opened, it forgets how the player last sorted it. Whatever order was chosen, whether level, rarity or type, ascending or descending, the list comes back sorted by rank in descending order. Players who prefer another order have to pick it again each time they return to pick PvP heroes.

The list should reopen in the sort type and direction the player last chose, including across app restarts. It should fall back to rank, descending, when nothing valid has been stored. A scene setup should also be able to turn this off and keep today's reset behaviour.

Today OnEnable starts by clearing initdone and then sets isDescending to true and sortType to 0, before it shows loading and asks for a data refresh. Both sort fields are therefore thrown away on every enable. Sort(int type) and ToggleDescending() only change the fields in memory and call PopulateCharachaterList. When the panel is disabled and enabled again, the player's choice is gone. The file's header comment even states this: "OnEnable resets sorting and starts a data refresh."

The fields themselves are the only state that matters. PopulateCharachaterList passes sortType and isDescending to PlayerData's SortHeroes. It then picks the txtSort label from sortType 0 to 3 and flips btnDescending with a y scale of -1 while descending. If the two fields hold the remembered values before RefreshListAndTeam runs, everything downstream already follows them. Nothing in the drawing code needs to change. OnEnable is the right moment, because drawing is held back by initdone until RefreshListAndTeam runs after the data refresh. Values set in OnEnable are therefore in place before the first real sort.

For storage I am using PlayerPrefs from UnityEngine, which the file already imports. It survives app restarts, which a static field would not. It also keeps the preference on the device, so it touches nothing the server or the team data relies on. The two keys are new and independent of any existing saved format. I considered asking PlayerData or MenuControl to hold the preference. That would spread a purely local view setting into shared classes that other screens use. Keeping it inside this control matches how the sort fields are already private here.

I am adding a public rememberSort flag, on by default, so the behaviour can be switched off in the inspector or by the builder. With the flag off, loading falls straight back to rank descending and saving writes nothing, so the control behaves exactly as it does today. MainMenuBuilder adds this component from code and sets heroDetail and pnlCharacterList on it. The field initializer is therefore what applies there, and remembering is on for the existing menu.

The load routine first sets the old defaults, sortType 0 and isDescending true, and returns if rememberSort is off. Otherwise it reads the stored type and accepts it only if it lies in 0 to 3, the four types that txtSort has labels for. It reads the direction as an int where nonzero means descending, defaulting to 1. Validating on load rather than on save matters because Sort is public and takes any int from a button. If a bad value were ever stored, reopening would otherwise leave txtSort showing stale text. The rejected value simply gives rank. A missing key gives the same defaults as today.

Saving happens right after the field changes in Sort and ToggleDescending, before PopulateCharachaterList. Even if drawing returns early because initdone is false, the choice is still stored. I call PlayerPrefs.Save so the choice survives the app being killed rather than closed cleanly. These are user clicks, not per-frame calls, so writing each time is cheap. The isSelectingSlot = false lines at the top of both methods stay where they are.

Here is an example. The player taps LEVEL, so Sort(1) runs, and then toggles to ascending. They leave the panel and come back. Today OnEnable restores sortType 0 and isDescending true, so txtSort reads "RANK" and the arrow is flipped. With the change, the load routine returns sortType 1 and isDescending false. After the refresh, txtSort reads "LEVEL", btnDescending has a y scale of 1, and SortHeroes receives (1, false). Now suppose the stored type is 7. That fails the 0 to 3 check, so the list opens on rank while the stored direction is still honoured.

The header comment has to change, because it describes the reset. I am mending the header sentence to say OnEnable restores the last sort, or rank descending. The initdone comment in OnEnable stays accurate and remains.

A test should pin down several things. With no stored keys, enabling gives sortType 0 and isDescending true. After Sort(2) and ToggleDescending, a disable and enable gives 2 and false. An out-of-range stored type gives 0. With rememberSort off, enabling always gives 0 and true, and Sort writes no keys. Callers are unaffected. HeroDetailControl only flips isSelectingSlot and calls RefreshTeam. MenuControl calls RefreshListAndTeam and PopulatePool. None of those signatures or behaviours change.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's hero inventory as a pooled, scrollable grid of four cards per row, next to
- * three PvP team slots and the leader's skill. OnEnable resets sorting and starts a data refresh.
+ * three PvP team slots and the leader's skill. OnEnable restores the last chosen sort (or rank,
+ * descending, when none is stored) and starts a data refresh.
  * RefreshListAndTeam sets initdone, which the list builders need before they will draw anything,
  * then fills the grid and the team. Scrolling moves a window of at most 20 pooled cards over the
  * sorted inventory, and clicking a card or slot opens the hero detail menu. When isSelectingSlot
@@ -28,6 +29,16 @@
 	public bool isSelectingSlot;
 	public Text txtSort;
 	public GameObject btnDescending;
+	/// <summary>
+	/// When set, the chosen sort type and direction are kept in PlayerPrefs and restored by
+	/// OnEnable; when cleared, OnEnable always falls back to rank, descending.
+	/// </summary>
+	public bool rememberSort = true;
+
+	private const string sortTypePrefKey = "HeroListPvp.sortType";
+	private const string sortDescendingPrefKey = "HeroListPvp.isDescending";
+	// Number of sort types that have a label in txtSort (0 to 3).
+	private const int sortTypeCount = 4;
 
 	//private variables
 	private int sortType;
@@ -94,8 +105,8 @@
 		// after the data refresh.
 		initdone = false;
 
-		isDescending = true;
-		sortType = 0;
+		// The last chosen sort is restored here, or rank descending when nothing valid is stored.
+		LoadSortSettings();
 		MenuControl._current.ShowLoading();
 		RefreshPlayerData(string.Empty);
 	}
@@ -398,6 +409,7 @@
 	public void Sort(int type){
 		isSelectingSlot = false;
 		sortType = type;
+		SaveSortSettings();
 		PopulateCharachaterList(false);
 	}
 
@@ -405,7 +417,37 @@
 	public void ToggleDescending(){
 		isSelectingSlot = false;
 		isDescending = !isDescending;
+		SaveSortSettings();
 		PopulateCharachaterList(false);
+	}
+
+	/// <summary>
+	/// Restores the stored sort type and direction. A missing or out-of-range type, or
+	/// rememberSort being off, gives rank, descending.
+	/// </summary>
+	void LoadSortSettings(){
+		isDescending = true;
+		sortType = 0;
+		if (!rememberSort) {
+			return;
+		}
+		int savedType = PlayerPrefs.GetInt (sortTypePrefKey, 0);
+		if (savedType >= 0 && savedType < sortTypeCount) {
+			sortType = savedType;
+		}
+		isDescending = PlayerPrefs.GetInt (sortDescendingPrefKey, 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the current sort type and direction so the next OnEnable can restore them.
+	/// </summary>
+	void SaveSortSettings(){
+		if (!rememberSort) {
+			return;
+		}
+		PlayerPrefs.SetInt (sortTypePrefKey, sortType);
+		PlayerPrefs.SetInt (sortDescendingPrefKey, isDescending ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
